When the quick scan could not read the chosen drive, pressing Next on the file types page just brings the same page back. Nothing says why the deep scan does not start or what to do about it. The wizard should explain that the drive could not be read and offer to go straight back to choosing another drive. Declining should leave the user on the file types page, as today.

The deep scan page needs the file systems found by the quick scan. When `FS_total` is null, the setter assigns `Step = 6` and returns, so the guard itself is right: there is nothing to scan. The trouble is that it is silent. The user presses Next, the file types page is drawn again, and it looks as if the button did nothing. Trying again gives the same result, because nothing on that page can fill `FS_total`. The useful way out is a different drive, and the program never says so.

I want to ask a question at exactly this point. The guard already knows the reason for the refusal, and the setter already reassigns `Step` to send the user elsewhere, so a second destination fits the existing pattern. Disabling Next on the file types page would also stop the pointless move, but it would still leave the user guessing. A plain notice with only an OK button would explain the refusal, yet the user would have to walk back page by page. A Yes/No box both explains and offers the shortcut. Yes goes to step 3, the drive page, and No keeps the present return to step 6.

The direction matters. The question answers a press of Next, so I ask it only when `FORWARD` is true. If step 7 is ever reached backwards with no file system, the quiet return to step 6 stays as it is. `FORWARD` is a local of each setter call, so the nested assignment to 3 works out its own direction and cannot disturb the outer one, which returns right after it. That return is essential: without it the outer call would go on to assign step 6 and undo the choice.

Take `wizard.Step++` from step 6 with `FS_total` null. Today the value becomes 7, the guard assigns 6, and the caller ends on 6 with no message. With the question in place, Yes ends on 3 and No ends on 6. With `FS_total` set, the guard is passed over, no question appears, and the signature list is created as before. The main form moves with `Step++` and `Step--`, so it compiles unchanged, but a forward move from 6 can now end on 3. I should check that nothing after that increment assumes only 6 or 7.

The wording goes into two private constants in this class, next to `stepcount`, since only the setter uses them. The other page texts come from `Constants`, and these could move there later if they need translating. The header comment says the setter reassigns `Step` only to stay on the previous page, so it has to mention the drive page too. A test should pin down three cases: null with Yes gives 3, null with No gives 6, and a backward arrival with null gives 6 without a question. The message box is called directly, so for now that is probably a manual check.

@@ -4,7 +4,8 @@
  * buttons to match. The constructor creates every step control once, so moving between steps
  * reuses the same instances and keeps their state. Other code changes Step, and the setter
  * compares the new value with the old one to learn the direction. It may skip or refuse a step,
- * and can reassign Step itself to stay on the previous page. Settings.FlagRestore is state shared
+ * and can reassign Step itself to stay on the previous page or to return to the drive page.
+ * Settings.FlagRestore is state shared
  * by steps 4 to 9 and decides when a warning must be confirmed.
  */
 using System;
@@ -45,6 +46,17 @@
         /// no case below handles them, so only _step changes.
         /// </summary>
         int stepcount=11;
+        /// <summary>
+        /// Question shown when the deep scan is requested for a drive the quick scan could not
+        /// read. Yes leads to the drive page, No keeps the file types page.
+        /// </summary>
+        private const string UnreadableDriveQuestion =
+            "The selected drive could not be read, so the deep scan cannot be started.\n\n" +
+            "Do you want to choose another drive?";
+        /// <summary>
+        /// Caption of the message box that shows UnreadableDriveQuestion.
+        /// </summary>
+        private const string UnreadableDriveCaption = "Drive cannot be read";
 
 
         public Wizard()
@@ -193,9 +205,17 @@
                         break;
                     case 7://FullScan Step
                         // A quick scan that could not read the drive left no file system, so no deep
-                        // scan starts: step 6 is redrawn, as a cancelled warning keeps step 5.
+                        // scan starts. The user may go straight back to the drive page; otherwise
+                        // step 6 is redrawn, as a cancelled warning keeps step 5.
                         if (scanresultStep.ucDriveExplorer1.FS_total == null)
                         {
+                            // The question answers a press of Next, so a backward move does not
+                            // ask it.
+                            if (FORWARD && (MessageBox.Show(frmMain.myForm, UnreadableDriveQuestion, UnreadableDriveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
+                            {
+                                this.Step = 3;
+                                return;
+                            }
                             this.Step = 6;
                             return;
                         }
